The audit log export only comes as CSV, and that CSV is shaped for spreadsheets: values that look like formulas get an extra leading quote, so a target of `-1` arrives as `'-1`. A program loading the export cannot tell that quote from real data. Let callers of the export ask for JSON Lines with `format=jsonl`, giving one object per entry with the same nine fields and the values unaltered, still streamed and with a matching file name and content type. Leaving `format` out, or passing `csv`, must give today's file. Any other format should be answered with a 400.

The export has one output shape. It sets `text/csv; charset=utf-8`, writes a fixed header line of nine column names, and then writes one line per entry from `StreamForExportAsync`, with every cell passed through `CsvEscape`. That suits someone opening the file in a spreadsheet, but it leaves a program with only the spreadsheet's version of the data.

The trouble sits in what `CsvEscape` does to a value. It neutralizes formulas first and applies CSV quoting second. The quoting is reversible, because any CSV reader undoes it. The neutralizing is not: the added single quote becomes part of the cell, and nothing in the file says whether it was there before. An entry whose `Target` is `-1` and one whose `Target` is `'-1` both end up as `'-1`. For an audit log, where the exact text matters, that is a real loss for anyone importing the file elsewhere.

I do not want to switch the prefix off for CSV, not even behind an option. It is there on purpose for files that people open in a spreadsheet, and a CSV without it would look just like one that has it. A separate format is cleaner: the CSV stays exactly what it is, and the faithful copy comes in a form no spreadsheet takes for its own.

Between a JSON array and JSON Lines, I choose JSON Lines. The present loop writes rows as they arrive instead of collecting them, and one object per line keeps that property with no opening or closing bracket to manage. It also fails better: if the stream breaks halfway, every complete line received is still usable, whereas a truncated array does not parse at all.

The caller picks the format with a `format` query parameter, bound as an optional string like the other text parameters beside it. Binding an enum would be shorter, but it would also accept the numeric values, and the error text would be the framework's. A small resolver that ignores case and returns the canonical name, or null for an unknown one, keeps the accepted words in one place. The canonical name also serves as the file extension, so `CSV` and `csv` both produce a name ending in `.csv`.

An unknown format has to be refused before anything is written, because the first write fixes the status and headers. The action currently returns a plain `Task` and writes straight to the response, so it has no natural way to return an error result. I change it to `Task<IActionResult>`: the refusal becomes a problem response with status 400, and the successful path ends with an `EmptyResult`, which has nothing left to do because the body is already written. The check comes first in the method, ahead of the filter and the headers.

The new parameter goes before the cancellation token, so the token stays last. Over HTTP this makes no difference, as query parameters bind by name. As far as I know, the program refers to this controller by registering its type in a module, which neither the parameter nor the return type disturbs. Any test that calls the action directly and passes the token by position would have to name it, so that is worth checking.

The byte order mark needs care. The writer is built with an encoding that emits one, which helps spreadsheets recognise UTF-8. JSON text sent between systems must not begin with one, and many parsers choke on it in the first line. So the encoding emits the mark for CSV only. The buffer size and the open-stream setting are the same for both formats.

I move the row writing into two methods, one per format, which share the writer that the action creates. A single loop with a branch per row would be shorter, but the formats also differ before the loop: CSV needs a header line, while JSON Lines needs a fixed line feed instead of the platform's line ending. Keeping the writer in the action means it is still disposed when the action ends, so the final flush keeps its place after the log line and the audit record. Both are still reached only once every row has been handed over, and a failure while writing still skips them.

For the JSON object I list the nine fields explicitly instead of serializing the entry itself. That way a property added to the entry later does not slip into the export unnoticed, and the property names equal the CSV header names, so a reader can move between the two formats without a mapping. The timestamps use the same `"o"` text with the invariant culture as the CSV does, so both files show identical values with full precision.

Take an entry with `Target` of `-1` and `Message` of `a"b,c`. Under the present lines the last two cells are `"a""b,c"` and `'-1`, and a CSV reader hands back `a"b,c` and `'-1`, the second of which is wrong. With `format=jsonl` the same entry has `Message` written as `a\u0022b,c` and `Target` as `-1`, and a JSON parser hands back `a"b,c` and `-1`, both exact. With no `format` the CSV line comes out as it does today.

The `\u0022` is the serializer's default escaping, which also turns the plus sign of a timestamp offset into `\u002B`. Any JSON parser undoes this, so I leave the default encoder alone. Line breaks inside a message are escaped as well, which is what guarantees that one entry never spreads over two lines.

The remaining edge cases are small. An empty `format` counts as absent and gives CSV. `JSONL` in capitals is accepted. An export with no matching entries gives a CSV with only its header line, and a JSON Lines file that is completely empty, which is valid and means no entries. The comments that call the download plain CSV need rewording, as does the API description, which should also mention the 400.

Tests should pin the default first: without `format`, and with `csv`, the body starts with the byte order mark and the header line, and the file name ends in `.csv`. For `jsonl` they should check that there is no mark, that each line parses on its own, that a value such as `-1` and a message containing a line break come back unchanged, and that the file name ends in `.jsonl`; comparing parsed values rather than raw text avoids tying the test to the escaping. A last case should send an unknown format and expect a 400 with no call to `StreamForExportAsync` and no audit record.

@@ -1,10 +1,11 @@
 /*
- * Serves the audit log over HTTP as a paged JSON query and a streamed CSV download, both building
- * an AuditQueryFilter from the same query parameters and passing it to IAuditQueryService. The
- * export writes a header row, then one escaped line per streamed entry straight to the response
- * body. Only after the last row does it log the filter and, when an IAuditLogger was injected,
- * record who exported. Each cell goes through CsvEscape, which first prefixes formula-like values
- * with a quote and then applies CSV quoting.
+ * Serves the audit log over HTTP as a paged JSON query and a streamed download, both building an
+ * AuditQueryFilter from the same query parameters and passing it to IAuditQueryService. The
+ * download is CSV unless the caller asks for JSON Lines; either way it writes one line per streamed
+ * entry straight to the response body. Only after the last row does it log the filter and, when an
+ * IAuditLogger was injected, record who exported. Each CSV cell goes through CsvEscape, which first
+ * prefixes formula-like values with a quote and then applies CSV quoting; JSON Lines carries the
+ * values unaltered, for programs that read the export.
  */
 using Alvezo.Permissions;
 using Alvezo.Shared.Modules.Feature.Audit.Interfaces;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Buffers;
+using System.Text.Json;
 
 namespace MibeNex.AuditServer.Controllers;
 
@@ -35,6 +37,11 @@
     /// audit record.
     /// </summary>
     private readonly IAuditLogger? _auditLogger;
+
+    // Accepted values of the export's format parameter; each is also the extension of the
+    // downloaded file.
+    private const string CsvFormat = "csv";
+    private const string JsonLinesFormat = "jsonl";
 
     public AuditController(
         IAuditQueryService queryService,
@@ -87,9 +94,10 @@
 
     [HttpGet("export")]
     [AuthorizePermission(AuditPermissions.AccessAuditIDString)]
-    [SwaggerOperation(OperationId = "ExportAuditEntries", Summary = "Export audit log as CSV")]
-    [SwaggerResponse(200, "CSV file download.")]
-    public async Task ExportAsync(
+    [SwaggerOperation(OperationId = "ExportAuditEntries", Summary = "Export audit log as CSV (default) or JSON Lines")]
+    [SwaggerResponse(200, "CSV or JSON Lines file download.")]
+    [SwaggerResponse(400, "Unknown export format.", typeof(ProblemDetails))]
+    public async Task<IActionResult> ExportAsync(
         [FromQuery] DateTimeOffset? from,
         [FromQuery] DateTimeOffset? to,
         [FromQuery] string? auditType,
@@ -97,8 +105,19 @@
         [FromQuery] string? user,
         [FromQuery] string? target,
         [FromQuery] string? search,
+        [FromQuery] string? format = null,
         CancellationToken ct = default)
     {
+        // An unknown format is refused here, while the status code can still be set.
+        var exportFormat = ResolveExportFormat(format);
+        if (exportFormat is null)
+        {
+            return Problem(
+                statusCode: 400,
+                title: "Unknown export format.",
+                detail: $"Supported formats are '{CsvFormat}' and '{JsonLinesFormat}'.");
+        }
+
         // Page and PageSize are left unset, because the export reads through StreamForExportAsync
         // rather than the paged query.
         var filter = new AuditQueryFilter
@@ -113,23 +132,78 @@
         };
 
         // Local server time with no offset, giving names of the form
-        // Audit-Export-yyyyMMdd-HHmmss.csv.
+        // Audit-Export-yyyyMMdd-HHmmss.csv, or .jsonl for JSON Lines.
         var timestamp = DateTimeOffset.Now;
-        var fileName = $"Audit-Export-{timestamp:yyyyMMdd-HHmmss}.csv";
-
-        Response.ContentType = "text/csv; charset=utf-8";
+        var fileName = $"Audit-Export-{timestamp:yyyyMMdd-HHmmss}.{exportFormat}";
+
+        var isJsonLines = exportFormat == JsonLinesFormat;
+        Response.ContentType = isJsonLines
+            ? "application/x-ndjson; charset=utf-8"
+            : "text/csv; charset=utf-8";
         // Headers must be set before the first write, since writing to Response.Body starts the
         // response and fixes its headers.
         Response.Headers.Append("Content-Disposition", $"attachment; filename=\"{fileName}\"");
 
         // bufferSize -1 selects the default buffer; leaveOpen keeps Response.Body open for ASP.NET
         // Core to complete after the writer is disposed.
-        var writer = new StreamWriter(Response.Body, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true), bufferSize: -1, leaveOpen: true);
+        // Only CSV gets a BOM, which spreadsheets use to recognise UTF-8; JSON must not begin with
+        // one.
+        var encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: !isJsonLines);
+        var writer = new StreamWriter(Response.Body, encoding, bufferSize: -1, leaveOpen: true);
         // Disposal at method end flushes the last buffered rows; without it the tail of the file
         // could be lost.
         await using var _ = writer;
 
-        // BOM is already emitted by the encoding above.
+        if (isJsonLines)
+        {
+            await WriteJsonLinesAsync(writer, filter, ct);
+        }
+        else
+        {
+            await WriteCsvAsync(writer, filter, ct);
+        }
+
+        // Reached only when every row was written; an exception while writing skips both this log
+        // line and the audit record.
+        _logger.LogInformation("Audit export completed for filter: {Filter}", filter);
+
+        // The user falls back to "unknown" and the address to empty text when either is
+        // unavailable.
+        _auditLogger?.LogAudit(new
+        {
+            AuditType = "Audit",
+            AuditSubType = "Export",
+            SourceSystem = "MibeNex",
+            User = HttpContext.User?.Identity?.Name ?? "unknown",
+            IpAddress = HttpContext.Connection.RemoteIpAddress?.ToString() ?? string.Empty,
+            Message = $"Audit log exported by '{HttpContext.User?.Identity?.Name ?? "unknown"}'.",
+            Target = string.Empty
+        });
+
+        // The body is already written, so no result is left to execute.
+        return new EmptyResult();
+    }
+
+    /// <summary>
+    /// Returns the canonical name of the requested format, ignoring case: CSV when none is given,
+    /// null when the name is unknown.
+    /// </summary>
+    private static string? ResolveExportFormat(string? format)
+    {
+        if (string.IsNullOrWhiteSpace(format) || string.Equals(format, CsvFormat, StringComparison.OrdinalIgnoreCase))
+        {
+            return CsvFormat;
+        }
+
+        return string.Equals(format, JsonLinesFormat, StringComparison.OrdinalIgnoreCase) ? JsonLinesFormat : null;
+    }
+
+    /// <summary>
+    /// Writes the header row, then one escaped line per entry.
+    /// </summary>
+    private async Task WriteCsvAsync(StreamWriter writer, AuditQueryFilter filter, CancellationToken ct)
+    {
+        // BOM is already emitted by the writer's encoding.
         await writer.WriteLineAsync("ServerTimestamp,ClientTimestamp,AuditType,AuditSubType,SourceSystem,User,IpAddress,Message,Target");
 
         // Rows are written as entries arrive rather than collected first, and ct flows into the
@@ -150,23 +224,34 @@
                 $"{CsvEscape(entry.Message)}," +
                 $"{CsvEscape(entry.Target)}");
         }
-
-        // Reached only when every row was written; an exception in the loop skips both this log
-        // line and the audit record.
-        _logger.LogInformation("Audit export completed for filter: {Filter}", filter);
-
-        // The user falls back to "unknown" and the address to empty text when either is
-        // unavailable.
-        _auditLogger?.LogAudit(new
-        {
-            AuditType = "Audit",
-            AuditSubType = "Export",
-            SourceSystem = "MibeNex",
-            User = HttpContext.User?.Identity?.Name ?? "unknown",
-            IpAddress = HttpContext.Connection.RemoteIpAddress?.ToString() ?? string.Empty,
-            Message = $"Audit log exported by '{HttpContext.User?.Identity?.Name ?? "unknown"}'.",
-            Target = string.Empty
-        });
+    }
+
+    /// <summary>
+    /// Writes one JSON object per entry and line, its properties named like the CSV columns. The
+    /// serializer escapes line breaks inside values, so an entry never spans two lines.
+    /// </summary>
+    private async Task WriteJsonLinesAsync(StreamWriter writer, AuditQueryFilter filter, CancellationToken ct)
+    {
+        // A plain line feed separates the objects, whatever the server platform.
+        writer.NewLine = "\n";
+
+        await foreach (var entry in _queryService.StreamForExportAsync(filter, ct))
+        {
+            // Fields are listed one by one so that both formats carry the same set; timestamps use
+            // the same text as in the CSV.
+            await writer.WriteLineAsync(JsonSerializer.Serialize(new
+            {
+                ServerTimestamp = entry.ServerTimestamp.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                ClientTimestamp = entry.ClientTimestamp.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                entry.AuditType,
+                entry.AuditSubType,
+                entry.SourceSystem,
+                entry.User,
+                entry.IpAddress,
+                entry.Message,
+                entry.Target
+            }));
+        }
     }
 
     // Formula triggers that are active at the start of a spreadsheet cell.
@@ -175,8 +260,9 @@
         SearchValues.Create("=+-@\t\r\u2028\u2029".AsSpan());
 
     /// <summary>
-    /// Neutralizes formulas first, then quotes by CSV rules: text containing a comma, quote, CR or
-    /// LF is wrapped in quotes with inner quotes doubled, so a"b,c becomes "a""b,c".
+    /// For CSV cells only; JSON Lines leaves escaping to its serializer. Neutralizes formulas first,
+    /// then quotes by CSV rules: text containing a comma, quote, CR or LF is wrapped in quotes with
+    /// inner quotes doubled, so a"b,c becomes "a""b,c".
     /// </summary>
     private static string CsvEscape(string value)
     {
